Workspaces registered one inside another are not handled properly. A path that lies in both resolves to whichever was registered first, so files of the inner workspace can be treated as belonging to the outer one. Renaming or moving an inner workspace can even overwrite the name and path of the outer one. A path should resolve to the innermost registered workspace that still exists; if an inner one is gone, the next enclosing registered workspace should be used before any disk search. Renaming or moving a workspace must never alter another one's entry. Paths inside a single workspace should resolve as they do today.

The private `FindWorkspaceForPath` walks `mCache` and stops at the first entry whose `ClientPath` contains the path. That is right as long as registered workspaces never overlap. Once one lies inside another, every path in the inner one is contained in both, and the answer depends only on the order of the list. Nothing in the loop prefers the closer match.

Take a list with "main" at C:\work first and "tools" at C:\work\tools second. Looking up C:\work\tools\a.txt today matches "main" on the first step, breaks out, and returns it if it exists. "tools" is never considered. With the new lines the whole list is examined, "tools" replaces "main" as the best match because its client path lies inside C:\work, and "tools" is returned. With the list in the opposite order both versions return "tools", which shows that the present result is an accident of registration order.

There is a second gap in the same method. When the first match no longer exists, it is removed and the flow goes straight to the optional disk search, or past it to null. If "tools" comes first and its workspace file is gone, a lookup with `bFindOnDisk` false ends in null although "main" is registered and contains the path. The same lookup repeated a moment later would find "main", because the dead entry has been dropped by then. I want the first call to give that answer already.

The most damaging consequence sits in the rename and move code. It resolves `newPath` through this same lookup and then writes `newName` and `newPath` into whatever came back. Renaming "tools" to "tools2" with the first list resolves C:\work\tools to "main", so the entry of "main" ends up named "tools2" with client path C:\work\tools. The header says list changes are written back through `SaveWorkspaces`, so that wrong entry probably reaches the store as well.

Choosing the innermost match cures the rename case but not the move. If "tools" sits at D:\tools and moves to C:\work\tools, its own entry still carries the old path at that moment, so the only registered match for the new path is "main". No choice among containing workspaces can help there. The code therefore has to compare ids: when the resolved workspace is not the one being changed, I look up the entry with `wkInfo.Id` and update that one instead. If the list holds no such entry, nothing but `wkInfo` itself is touched.

I keep the existing early return when the new path resolves to nothing, and I keep writing into the resolved object when its id matches. It is tempting to update by id in every case, but a workspace found on disk may carry the same id as an entry registered elsewhere, for instance after somebody copies a folder. Updating by id there would redirect the registered entry to the copy, which the present lines do not do. Restricting the id lookup to the mismatch case avoids that.

For choosing the closest match I considered comparing the lengths of the client paths. That is fragile, since a trailing separator changes the length without changing the place. `PathHelper.IsContainedOn` already decides what contains what, so I ask it whether a candidate lies inside the best match so far. Two entries with the same path would presumably count as containing each other, so I also require that `PathHelper.IsSamePath` is false. On such a tie the earlier entry stays, as it does now.

Another possibility is to keep the list sorted by depth. That would change the order in which entries are saved and the order other lookups scan them, all to serve one method. A scan that looks at every entry costs a little more than one that stops early, but a list of registered workspaces is probably short, and for ordinary unnested setups the result is identical.

Stale entries need some care. I could collect all matches first and then check them from the inside out, but removing an entry changes the list and probably leads to it being reloaded from the store. Objects collected beforehand might then no longer be those in `mCache`, and the rename code would write into a detached copy. So I search again after each removal. Every pass either returns a live workspace or drops one entry, and the loop ends when no match is left. Only then does the disk search come into play, as the last resort.

The id search already exists inside `FindWorkspaceById`, so I move that loop into a small helper and let both places use it. The comparison and the first-match rule stay the same, and the null check after it still works. The comment in `FindWorkspaceInsidePath` refers to the containment call that now lives in the innermost search, so it has to point there. That method itself keeps returning the first workspace found under a given path, because it answers a different question.

Callers in the operation, selector and tree handlers pass a path and take the returned workspace, so their calls compile unchanged and differ only for overlapping workspaces. The single workspace checker resolves each path in turn; a set of paths that mixes inner and outer files will now resolve to two workspaces, which it probably rejects. That seems correct to me, but it is worth checking. An unregistered workspace on disk inside a live registered one still resolves to the registered one, as before.

Tests should pin the nested lookup with both list orders, and the lookup with a stale inner entry, with and without the disk search. They should also cover two stale levels under a live one, to prove that the loop continues. For updates, renaming an inner workspace and moving one into another must leave the outer name and path untouched while the inner entry gets the new values. Finally, a path inside exactly one workspace, and a path inside none, should give the results they give today.

@@ -4,7 +4,8 @@
  * stamp has changed. Changes to the list are written back through SaveWorkspaces. Lookups check
  * that a found workspace still exists: dynamic workspaces always count as existing, and others
  * need their workspace file. An entry that fails this check is removed from the list and its tree
- * is dropped. Path lookups can fall back to searching the disk when the list has no valid match.
+ * is dropped. A path inside several workspaces resolves to the innermost one that exists. Path
+ * lookups can fall back to searching the disk when the list has no valid match.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,17 @@
                 WorkspaceInfo wkOnDisk = FindWorkspaceForPath(newPath, true);
                 if (wkOnDisk == null)
                     return;
-                wkOnDisk.Name = newName;
-                wkOnDisk.ClientPath = newPath;
+
+                // The new path can resolve to a workspace that encloses the one being changed.
+                // That one keeps its name and path; the entry with the right id is updated.
+                if (wkOnDisk.Id != wkInfo.Id)
+                    wkOnDisk = FindCachedWorkspaceById(wkInfo.Id);
+
+                if (wkOnDisk != null)
+                {
+                    wkOnDisk.Name = newName;
+                    wkOnDisk.ClientPath = newPath;
+                }
             }
 
             wkInfo.Name = newName;
@@ -165,7 +175,7 @@
 
             foreach (WorkspaceInfo wkInfo in mCache)
             {
-                // Arguments are reversed compared with FindWorkspaceForPath: this finds a
+                // Arguments are reversed compared with FindInnermostCachedWorkspace: this finds a
                 // registered workspace whose client path lies inside the given path.
                 if (PathHelper.IsContainedOn(wkInfo.ClientPath, path))
                 {
@@ -224,16 +234,7 @@
         {
             UpdateWorkspaces(false);
 
-            WorkspaceInfo foundWorkspace = null;
-
-            foreach (WorkspaceInfo wkInfo in mCache)
-            {
-                if (wkInfo.Id.Equals(wkId))
-                {
-                    foundWorkspace = wkInfo;
-                    break;
-                }
-            }
+            WorkspaceInfo foundWorkspace = FindCachedWorkspaceById(wkId);
 
             if (foundWorkspace == null)
                 return null;
@@ -273,32 +274,65 @@
         }
 
         /// <summary>
-        /// Returns the first cached workspace whose client path contains the given path, if it
-        /// still exists. When there is no match, WorkspaceExists(null) is false and
-        /// RemoveInvalidWorkspace(null) does nothing, so the flow falls through to the optional
-        /// disk search.
+        /// Returns the innermost cached workspace that contains the given path and still exists.
+        /// Matches that no longer exist are removed on the way, and the next enclosing workspace
+        /// is tried. When no match is left, the flow falls through to the optional disk search.
         /// </summary>
         WorkspaceInfo FindWorkspaceForPath(string path, bool bFindOnDisk)
         {
-            WorkspaceInfo foundWorkspace = null;
+            WorkspaceInfo foundWorkspace = FindInnermostCachedWorkspace(path);
+
+            while (foundWorkspace != null)
+            {
+                if (WorkspaceExists(foundWorkspace))
+                    return foundWorkspace;
+
+                // Removing an entry can reload the list, so the search starts again on the
+                // current one.
+                RemoveInvalidWorkspace(foundWorkspace);
+                foundWorkspace = FindInnermostCachedWorkspace(path);
+            }
+
+            if (bFindOnDisk)
+            {
+                return WorkspaceDataStore.Get().FindWorkspace(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Among the cached workspaces that contain the given path, returns the one nested
+        /// deepest. If several share that client path, the first in the list is returned.
+        /// </summary>
+        WorkspaceInfo FindInnermostCachedWorkspace(string path)
+        {
+            WorkspaceInfo innermost = null;
 
             foreach (WorkspaceInfo wkInfo in mCache)
             {
-                if (PathHelper.IsContainedOn(path, wkInfo.ClientPath))
-                {
-                    foundWorkspace = wkInfo;
-                    break;
-                }
-            }
-
-            if (WorkspaceExists(foundWorkspace))
-                return foundWorkspace;
-
-            RemoveInvalidWorkspace(foundWorkspace);
-
-            if (bFindOnDisk)
-            {
-                return WorkspaceDataStore.Get().FindWorkspace(path);
+                if (!PathHelper.IsContainedOn(path, wkInfo.ClientPath))
+                    continue;
+
+                if (innermost == null || IsNestedIn(wkInfo, innermost))
+                    innermost = wkInfo;
+            }
+
+            return innermost;
+        }
+
+        static bool IsNestedIn(WorkspaceInfo inner, WorkspaceInfo outer)
+        {
+            return PathHelper.IsContainedOn(inner.ClientPath, outer.ClientPath)
+                && !PathHelper.IsSamePath(inner.ClientPath, outer.ClientPath);
+        }
+
+        WorkspaceInfo FindCachedWorkspaceById(Guid wkId)
+        {
+            foreach (WorkspaceInfo wkInfo in mCache)
+            {
+                if (wkInfo.Id.Equals(wkId))
+                    return wkInfo;
             }
 
             return null;
